In the first tutorial battle the tips borrow the mask panel's loading label: they enlarge its background and change its font size, and nothing ever undoes that. Tip mode also never ends, so after the last tipped action the label is blanked and hidden again on every frame, and nothing else can use it. Please give the label its own size and font back whenever the tip is hidden, and let tip mode switch itself off once the tipped actions are over. The tips, the action each belongs to, and the label ending up empty and hidden should stay as they are.

The tips in the first tutorial battle have no widget of their own. TutorBattle1_Tip takes the label called LoadingLabel under the mask panel, sets its Sprite child to 800 by 128, empties the text and sets the font size to 36. From the name and the path, this is the label the battle otherwise uses for a loading message, so the tutorial is a guest there and ought to leave it as it found it.

It does not. The previous width, height and font size are overwritten without being read first, so nothing could put them back even if it wanted to. TutorBattle1_Tip_Apply only touches the text and the active state. Once the tutorial has started, whatever shows that label next on the same panel gets the tip box and the tip font.

The second half of the problem is the flag. The comment on TutorBattle1_Tip_Active admits that nothing in the class clears it. As long as it is up and finished_round_attack is false, each Update goes through the switch, and for an action without a tip the default branch calls TutorBattle1_Tip_Apply with an empty string and false. That is not a single hide but one per frame, so any other code that activates the label loses it again on the next frame that reaches the branch.

A concrete case: suppose the label starts with a 300 by 60 background and font size 24. At action 6 the fourth tip is up, at 800 by 128 and size 36. When CurrentAction becomes 7, the present lines empty and hide the label but leave it at 800 by 128 and 36, and they repeat the hiding on every later frame. With the new lines the same step to 7 empties and hides it, returns it to 300 by 60 and 24, and lowers the flag, so the following Update leaves the label alone.

For the style, I could restore it only at the moment tip mode ends. That relies on the battle always reaching an action past 6 with finished_round_attack still false, and I can't be sure it does; the round may well be marked finished right after action 6. BattleMaster also calls TutorBattle1_Tip_Apply with an empty string and false itself, probably to clear the tip away. So I tie the style to visibility instead: a shown tip wears the tip style, and any hide, whether from Update or from BattleMaster, takes it off.

That puts the switch in TutorBattle1_Tip_Apply, the one place every show and hide passes through. A small private method, TutorBattle1_Tip_Style, does the work. When the style goes on it records the current width, height and font size, and when it goes off it writes them back. It returns at once if the label is already in the wanted state. That early return matters for correctness and not just for economy: Update shows the tip on every frame, and without it the second frame would record 800, 128 and 36 as the label's own values.

TutorBattle1_Tip still puts the style on straight away and still empties the text, so the label looks the same as today between that call and the first tip. Calling it twice in a row is safe for the same reason as above, since the second call finds the style already on and keeps the values recorded the first time. If a tip is hidden and shown again, the label's values are recorded afresh, which also picks up any change made in between.

Showing text through TutorBattle1_Tip_Apply while tip mode is off should not turn into a restyle, because today that call only sets text and visibility. I therefore put the tip style on only when the call shows something and TutorBattle1_Tip_Active is true. The signature and its defaults stay, and a call with an empty string and false still leaves the label empty and hidden, which is what BattleMaster asks for.

I do not restore the label's earlier text. The method's contract is that its default arguments empty the label, and BattleMaster's hiding call would wipe a restored message anyway. Code that shows a loading message probably sets its own text; that is worth checking, but it is no different from the situation now.

Ending tip mode needs more care than clearing the flag in the default branch. That branch takes every action without a case, which includes a negative one, and CurrentAction could in principle still hold a high value from earlier when TutorBattle1_Tip is called. Ending on either would silence the tutorial before it begins, where the present code would recover as soon as the action came back into range. So I lower the flag only when the action is greater than 6 and a tip has been shown since the last TutorBattle1_Tip call. That record is reset there, so starting the tutorial again on the same object works too.

The visible consequence is that if the action count went back to 0 after passing 6, the tips would no longer reappear unless TutorBattle1_Tip were called again. That is what is wanted from tips that are over. A hide from BattleMaster does not end the mode: if the action is still between 0 and 6 and the round is unfinished, the next Update shows the tip again, exactly as it does now, and puts the style back on with it.

I leave the switch itself in place. The mapping from actions to tips is readable and correct, and turning it into a table would only add noise. The cost is that the last tipped action, 6, now also stands as a constant beside the three size values, so a comment there says to keep it in step with the cases. The comments that describe the flag as permanent have to change as well, along with the class summary at the top.

A test should start with a label of known size, call TutorBattle1_Tip, step CurrentAction from 0 to 6 over several frames each, and check the tip style throughout. At 7 it should find the label empty, hidden and back at its starting values with the flag down, and activating the label afterwards should survive further Updates. Two more cases are worth pinning: a stale action of 7 before any tip must leave the flag up, and a hide during action 3 must restore the sizes at once while the next Update brings the tip back in its own style.

@@ -4,7 +4,9 @@
  * Master.IS_CN_VERSION is set, then caches the BattleMaster. TutorBattle1_hpHardCodeChange sets
  * fixed health-bar values for both sides. TutorBattle1_Tip restyles the mask panel's loading label
  * and raises a flag, after which Update picks a localized tip from the current action on every
- * frame. Start has to run before the other methods, since they all go through the cached gfc.
+ * frame. The label gets its own style back whenever the tip is hidden, and the flag drops once the
+ * tipped actions are over. Start has to run before the other methods, since they all go through
+ * the cached gfc.
  */
 using System;
 
@@ -25,6 +27,33 @@
 	/// throws a NullReferenceException.
 	/// </summary>
 	BattleMaster gfc;
+
+	/// <summary>
+	/// Size of the label's background, and the label's font size, while it shows a tip.
+	/// </summary>
+	const int TIP_WIDTH = 800;
+	const int TIP_HEIGHT = 128;
+	const int TIP_FONT_SIZE = 36;
+
+	/// <summary>
+	/// The last action that has a tip. Keep it in step with the cases in
+	/// TutorBattle1_Tip_Process.
+	/// </summary>
+	const int TIP_LAST_ACTION = 6;
+
+	/// <summary>
+	/// The loading label's own style, recorded when the tip style goes on. The three values only
+	/// mean something while tip_styled is true.
+	/// </summary>
+	bool tip_styled;
+	int loading_width;
+	int loading_height;
+	int loading_font_size;
+
+	/// <summary>
+	/// True once a tip has been shown since the last call to TutorBattle1_Tip.
+	/// </summary>
+	bool tip_seen;
 	
 	void Start () {
 		
@@ -58,21 +87,18 @@
 	}
 	
 		/// <summary>
-		/// Nothing in this class clears this flag, so once it is set the tips keep updating for the
-		/// rest of the battle.
+		/// Set by TutorBattle1_Tip. The tips keep updating while it is true, and it is cleared when
+		/// the battle moves past the last action that has a tip.
 		/// </summary>
 		public bool TutorBattle1_Tip_Active;
 		public void TutorBattle1_Tip()
 		{	
 				TutorBattle1_Tip_Active = true;
-				// Find looks up the path under MaskPanel on each call. If a child is missing, Find
-				// returns null and the GetComponent call on it throws.
-				gfc.MaskPanel.transform.Find("LoadingLabel/Sprite").GetComponent<UISprite>().width = 800;
-				gfc.MaskPanel.transform.Find("LoadingLabel/Sprite").GetComponent<UISprite>().height = 128;
+				tip_seen = false;
+				TutorBattle1_Tip_Style(true);
 				// The text is blanked here. The next Update fills it in, as long as
 				// finished_round_attack is false.
 				gfc.MaskPanel.transform.Find("LoadingLabel").GetComponent<UILabel>().text = "";
-				gfc.MaskPanel.transform.Find("LoadingLabel").GetComponent<UILabel>().fontSize = 36;
 		}
 		
 		private void TutorBattle1_Tip_Process()
@@ -83,7 +109,8 @@
 						if(!gfc.finished_round_attack){
 								// Actions map to tips: 0–1 give the first tip, 2 the second, 3–4
 								// the third and 5–6 the fourth. Any other action, such as 7,
-								// blanks and hides the label.
+								// blanks and hides the label. An action past the last tip also
+								// ends the tips.
 								switch(gfc.CurrentAction){
 										case 0:
 										case 1:
@@ -102,6 +129,11 @@
 												break;										
 										default:
 												TutorBattle1_Tip_Apply("",false);
+												// Before the first tip, a high action can only be
+												// left over from earlier, so it ends nothing.
+												if(tip_seen && gfc.CurrentAction > TIP_LAST_ACTION){
+														TutorBattle1_Tip_Active = false;
+												}
 												break;
 								}
 						}
@@ -109,16 +141,47 @@
 		}
 	
 		/// <summary>
-		/// With the default arguments this empties the label and hides it.
+		/// With the default arguments this empties the label and hides it. Hiding also gives the
+		/// label its own style back. Showing puts the tip style on only while the tips are active.
 		/// </summary>
 		public void TutorBattle1_Tip_Apply(string content = "",bool on = false){
+				bool is_tip = on && TutorBattle1_Tip_Active;
+				if(is_tip){
+						tip_seen = true;
+				}
+				TutorBattle1_Tip_Style(is_tip);
 				gfc.MaskPanel.transform.Find("LoadingLabel").GetComponent<UILabel>().text = content;
 				gfc.MaskPanel.transform.Find("LoadingLabel").gameObject.SetActive(on);
 		}
    
+		/// <summary>
+		/// Puts the tip style on the loading label, or gives the label back the style it had before.
+		/// </summary>
+		private void TutorBattle1_Tip_Style(bool on)
+		{
+				// Update asks for the style on every frame. Going on again here would record the
+				// tip style as the label's own.
+				if(on == tip_styled){
+						return;
+				}
+				// Find looks up the path under MaskPanel on each call. If a child is missing, Find
+				// returns null and the GetComponent call on it throws.
+				UISprite sprite = gfc.MaskPanel.transform.Find("LoadingLabel/Sprite").GetComponent<UISprite>();
+				UILabel label = gfc.MaskPanel.transform.Find("LoadingLabel").GetComponent<UILabel>();
+				if(on){
+						loading_width = sprite.width;
+						loading_height = sprite.height;
+						loading_font_size = label.fontSize;
+				}
+				sprite.width = on ? TIP_WIDTH : loading_width;
+				sprite.height = on ? TIP_HEIGHT : loading_height;
+				label.fontSize = on ? TIP_FONT_SIZE : loading_font_size;
+				tip_styled = on;
+		}
+
 		void Update () {
 				// Runs on every frame with no check of BattleMaster.Pause, unlike the movement
-				// scripts.
+				// scripts. It leaves the label alone once the tips are over.
 				TutorBattle1_Tip_Process();
 		}
 
